The three account operations accept a CancellationToken, but it barely does anything. It is only honoured during the pauses between connection retries. Once the handshake or the request is under way, cancelling has no effect, and the call still waits for the server's reply or for the timeout. If a pause is cancelled, the user sees the raw framework exception text.

Cancelling should end login, registration and password change promptly, whether the cancel comes during the retries, the version handshake or the wait for the reply. Nothing should be sent once cancellation has been requested. The result should be an ordinary failed result with a clear localized "cancelled" message. This matters so that a Cancel button or a closing window does not leave the user waiting up to 15 seconds.

Today the CancellationToken `ct` that LoginAsync, RegisterAsync and ChangePasswordAsync accept reaches exactly one place: the `Task.Delay(TimeSpan.FromSeconds(2.5), ct)` between attempts in OpenAsync. OpenOnceAsync receives `ct` but never looks at it. The version handshake waits on a TaskCompletionSource that only the reply or the `HandshakeTimeout` timer can complete. Each public method then builds its own reply sources, which only the matching packet or a `ResponseTimeout` registration that injects 254 can complete. So a caller that cancels after the handshake has started gets nothing from the token.

The one case that does react today reacts badly. When `Task.Delay` is cancelled it throws from inside the `catch (Exception ex)` block of OpenAsync. That exception escapes the loop, reaches the public method's `catch (Exception ex)`, and is returned as `ex.Message`. That is the framework's English "A task was canceled." text, which sits oddly next to every other message in this class.

Here is a concrete example. The server accepts the handshake but never answers the Login packet, and the user cancels three seconds after the request goes out. Under the present lines nothing happens at that moment. After 15 seconds the timer sets `loginReply` to 254 and the user gets `LoginOutcome.NetworkError` with "登录超时，服务端无响应". Under the new lines the cancel completes the wait immediately, and the user gets `LoginOutcome.NetworkError` with "登录已取消" at about the three-second mark. In the second case a cancel lands during the first 2.5 s retry pause. Today that returns NetworkError with the framework message. Afterwards it returns NetworkError with "登录已取消".

The pattern for bridging the token is already in the file. The timeout is a CancellationTokenSource whose `Register` callback calls `TrySetResult` on the sources. I do the same with `ct.Register`, but call `TrySetCanceled(ct)` instead of injecting a result code. A canceled source makes the `await` throw OperationCanceledException. That fits the idea that cancellation is not a server answer, so it should not pass through the `raw switch`.

I considered the alternative of inventing another local code next to 254 and mapping it in each switch. It would mix a caller decision into the protocol result handling, and OpenOnceAsync would then have to tell it apart from a timeout. I also considered linking `ct` into the timeout source with CreateLinkedTokenSource. That collapses "timed out" and "cancelled" into one signal, and the current code depends on telling them apart through the injected value. Keeping a separate registration leaves the timeout path exactly as it is.

In OpenOnceAsync there are two points. `LauncherConnection.ConnectAsync` takes no token, and I will not change its signature, so the connect itself cannot be interrupted. Right after it returns I check `ct.IsCancellationRequested`, dispose the fresh connection and throw. That way a cancel that arrived during the connect stops us before the version packet is sent. Then, next to the existing timeout registration, I register `ct` to cancel `handshake`. The `await handshake.Task` moves into a try block whose OperationCanceledException catch disposes `conn` before rethrowing. That mirrors how the rejection path already disposes the connection before throwing, so nothing leaks. The `result != 1` branch and its messages stay as they are.

OpenAsync needs a filter that keeps a cancel from being counted as a failed attempt. Otherwise the generic catch would store it as `last`. Then `Task.Delay(..., ct)` would throw from within the catch, and the cancel would only get out by accident. I add `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }` between the version-mismatch catch and the generic one, and update the doc comment to say that a cancel during a pause or a handshake ends the loop instead of retrying.

The filter condition matters. An OperationCanceledException can probably also come out of ConnectAsync's own internal timeout, given that it takes `HandshakeTimeout`, and that should stay an ordinary retried failure with its own message. Filtering on `ct.IsCancellationRequested` rather than on the exception type alone keeps that behaviour. When `ct` is `default`, which is what the public methods use when no token is passed, `IsCancellationRequested` is always false and `ct.Register` returns an empty registration. Callers that never cancel therefore see no difference at all.

LoginAsync has three sources and awaits them through `Task.WhenAny`. The cancel callback must therefore complete all three, or WhenAny could keep waiting on one that never finishes. I copy the shape of the timeout callback. `loginReply` is cancelled first, then `successReply` and `banned` are set to null. Whichever task WhenAny returns, neither early-return branch matches: `banned.Task.Result` is null, `successReply.Task.Result` is null, and if the winner is `loginReply.Task` the `winner ==` comparisons for the other two fail before `.Result` is touched. Control then falls through to `await loginReply.Task`, which throws. The WhenAny comment about the timer setting 254 stays true.

I place the `ct` registration before `conn.Send` and follow it with `ct.ThrowIfCancellationRequested()`. That gives two guarantees. If the token is already cancelled, `Register` runs the callback synchronously and the throw stops the request from ever going out. If the cancel comes after sending, the registration already exists, so there is no gap between sending and registering. RegisterAsync and ChangePasswordAsync get the same pair before their `conn.Send`, each with a single `reply.TrySetCanceled(ct)`. Not sending is what matters most for those two: once the NewAccount or ChangePassword packet is out, the server may act on it whatever the launcher does.

Each public method gets a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of its generic catch. It returns "登录已取消", "注册已取消" or "改密已取消" as a NetworkError or `(false, …)` result. LoginOutcome lives elsewhere, and MainForm switches on it, so I do not add an enum member. NetworkError with a distinct message is the compatible choice. The `finally` blocks still dispose `conn`. If the cancel came from inside OpenOnceAsync, `conn` is still null there and the connection was already disposed, exactly as on the rejection path. The header comment gains a sentence saying the token ends pauses, the handshake and reply waits, and that cancellation too becomes a failed result.

A few limits remain. A cancel during the TCP connect only takes effect when ConnectAsync returns, which can take up to `HandshakeTimeout`. A cancel after a request is sent cannot undo it on the server. The reply-or-timeout races are unchanged because every completion uses a Try method, so whichever of reply, timer or cancel comes first wins.

Tests should cover several cases. A cancel while the server is silent after a Login should return NetworkError "登录已取消" well before 15 seconds. A token cancelled before the call should return the cancel message for all three operations, and no request packet should be sent. A cancel during the handshake should not be retried, and the connection should be disposed. An uncancelled run against a silent server should still produce the 254 timeout messages. A version rejection should still return the 版本不匹配 text unchanged.

@@ -4,8 +4,9 @@
  * executable and retries on failure. The method then sends a single request packet and waits for
  * the matching reply. Replies arrive through the connection's PacketReceived event and are bridged
  * into awaitable TaskCompletionSources, and a timer completes those sources with the local code
- * 254 when the server stays silent. Numeric reply codes are mapped to outcomes with user-facing
- * messages, and exceptions become failed results rather than being thrown.
+ * 254 when the server stays silent. The caller's CancellationToken ends the retry pauses, the
+ * handshake and the reply wait early. Numeric reply codes are mapped to outcomes with user-facing
+ * messages, and exceptions, including cancellation, become failed results rather than being thrown.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -44,8 +45,8 @@
 
     /// <summary>
     /// Makes up to three attempts with 2.5 s pauses between them, so the worst case is three
-    /// attempts plus 5 s of waiting. Only the last failure is rethrown, and cancelling ct during a
-    /// pause ends the loop with OperationCanceledException.
+    /// attempts plus 5 s of waiting. Only the last failure is rethrown. Cancelling ct during a
+    /// pause or a handshake ends the loop with OperationCanceledException instead of retrying.
     /// </summary>
     private static async Task<LauncherConnection> OpenAsync(string host, int port, string clientDir, CancellationToken ct)
     {
@@ -62,6 +63,12 @@
                 // the message thrown in OpenOnceAsync and rethrown at once.
                 throw;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancel from the caller is final as well and is not counted as a failed attempt.
+                // Cancellations that ct did not cause still fall through to the retry below.
+                throw;
+            }
             catch (Exception ex)
             {
                 last = ex;
@@ -76,6 +83,14 @@
     private static async Task<LauncherConnection> OpenOnceAsync(string host, int port, string clientDir, CancellationToken ct)
     {
         var conn = await LauncherConnection.ConnectAsync(host, port, HandshakeTimeout);
+
+        // The connect itself cannot be interrupted, so a cancel that arrived while it ran is
+        // honoured here, before the version packet is sent.
+        if (ct.IsCancellationRequested)
+        {
+            conn.Dispose();
+            ct.ThrowIfCancellationRequested();
+        }
 
         // RunContinuationsAsynchronously keeps the awaiting code from running inline on the thread
         // that raises PacketReceived or fires the timer.
@@ -93,8 +108,19 @@
         // On timeout 0xff is injected. TrySetResult lets whichever of the reply or the timer comes
         // first win and silently ignores the other.
         using var reg = timeout.Token.Register(() => handshake.TrySetResult(0xff));
-
-        var result = await handshake.Task;
+        // Cancelling ct faults the wait with OperationCanceledException instead of giving a code.
+        using var cancelReg = ct.Register(() => handshake.TrySetCanceled(ct));
+
+        byte result;
+        try
+        {
+            result = await handshake.Task;
+        }
+        catch (OperationCanceledException)
+        {
+            conn.Dispose();
+            throw;
+        }
         // 1 means accepted and 0 is a server rejection. Any other value, including the injected
         // 0xff, is reported as a handshake timeout, which OpenAsync retries.
         if (result != 1)
@@ -130,6 +156,18 @@
                 else if (p is ServerPackets.LoginSuccess s) successReply.TrySetResult(s.Characters);
                 else if (p is ServerPackets.LoginBanned b) banned.TrySetResult(b.Reason);
             };
+
+            // Registered before sending so a cancel at any later point ends the wait. loginReply is
+            // cancelled first and the other two get null, so the checks below fall through to
+            // awaiting loginReply, which then throws.
+            using var cancelReg = ct.Register(() =>
+            {
+                loginReply.TrySetCanceled(ct);
+                successReply.TrySetResult(null);
+                banned.TrySetResult(null);
+            });
+            // Nothing is sent once the caller has already cancelled.
+            ct.ThrowIfCancellationRequested();
 
             conn.Send(new ClientPackets.Login { AccountID = account, Password = password });
 
@@ -168,6 +206,12 @@
                 _ => new LoginResult(LoginOutcome.NetworkError, null, $"未知的登录返回码：{raw}")
             };
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancel from the caller, whether during the retry pauses, the handshake or the wait
+            // for the reply, gets its own message rather than the exception text.
+            return new LoginResult(LoginOutcome.NetworkError, null, "登录已取消");
+        }
         catch (Exception ex)
         {
             // Connection and handshake failures surface here and are returned as NetworkError
@@ -197,6 +241,11 @@
             {
                 if (p is ServerPackets.NewAccount n) reply.TrySetResult(n.Result);
             };
+
+            // Registered before sending so a cancel at any later point ends the wait below, and
+            // nothing is sent once the caller has already cancelled.
+            using var cancelReg = ct.Register(() => reply.TrySetCanceled(ct));
+            ct.ThrowIfCancellationRequested();
 
             // Fields the launcher does not collect are filled with fixed values: a set birth date,
             // the account name as the user name, and placeholder secret question and answer.
@@ -229,6 +278,10 @@
                 _ => (false, $"未知的注册返回码：{raw}")
             };
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return (false, "注册已取消");
+        }
         catch (Exception ex)
         {
             return (false, ex.Message);
@@ -254,6 +307,11 @@
             {
                 if (p is ServerPackets.ChangePassword c) reply.TrySetResult(c.Result);
             };
+
+            // Registered before sending so a cancel at any later point ends the wait below, and
+            // nothing is sent once the caller has already cancelled.
+            using var cancelReg = ct.Register(() => reply.TrySetCanceled(ct));
+            ct.ThrowIfCancellationRequested();
 
             conn.Send(new ClientPackets.ChangePassword
             {
@@ -281,6 +339,10 @@
                 _ => (false, $"未知的改密返回码：{raw}")
             };
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return (false, "改密已取消");
+        }
         catch (Exception ex)
         {
             return (false, ex.Message);
